When a skill effect's cue list starts with a timer of -1, the sounds switch to loop mode, but only the first cue is ever played. Every later entry in the list is silently ignored, so a looping effect cannot alternate sounds, for example an explosion followed by a blade swing. Loop mode should play the cues in list order and wrap around for as long as the loop window and emission last. A later entry should be able to set its own delay when it has a positive timer. Timed, non-looping lists must behave exactly as they do now.

The sound half of this controller has two modes, and both are decided by the first entry of `particleSoundEffects`. If entry 0 has a timer of -1, `Start` copies the ParticleSystem's `main.duration` into `endLoopParticleSoundEffect`, and `Update` counts that value down. Otherwise the list is a timed sequence. `PlayParticleSoundEffect` serves both modes with one counter `c` and a `while (c < this.particleSoundEffects.Count)` loop. In timed mode it waits `particleSoundEffects[c].timer`, plays that cue and increments `c`. In loop mode it checks emission and the remaining window, waits `loopParticleSoundEffect`, plays a cue, and checks emission and the window again.

The weakness is that `c` only advances under `if (this.particleSoundEffects[0].timer != -1f)`. In loop mode it stays at 0 forever. The sound selection reads `particleSoundEffects[c]`, so it always picks entry 0, and entries 1 and beyond are dead data. The comment in the coroutine says so openly ("Loop mode never advances c, so entry 0 repeats"). The list type still lets a designer add several entries to a looping effect, and the inspector gives no hint that they do nothing. A looping effect that should alternate sounds, or cycle through a spark and a blade swing, cannot be built today. The only options are one repeated cue or a timed list that ends.

The behaviour I want is simple. In loop mode the cues play in list order. After the last cue the sequence wraps back to entry 0. It keeps going until emission stops or the loop window runs out, the same two exit conditions as today. A one-entry loop list must sound exactly as it does now: c wraps from 0 back to 0 on every pass, so it does.

The second question is spacing. Today every loop cue waits `loopParticleSoundEffect`. Entry 0's own timer cannot carry a delay, because it holds the -1 marker. Later entries could carry one, though, and it is natural to let them. An entry with a timer above 0 waits that long before it plays. Any other entry, including entry 0 with its -1 and any entry left at 0, waits the shared `loopParticleSoundEffect`. This keeps the current meaning of the shared field as the default. It also means an extra entry that someone left at 0 does not collapse into a frame-long wait. I put this in a small helper, `GetLoopWait`, so the wait line in the coroutine stays readable and the rule lives in one place.

I considered splitting the coroutine into a timed routine and a looping routine and moving the five-way sound dispatch into its own method. That would make each mode easier to read. But it also moves the whole block of `PlaySoundEffect` calls and their `Random.Range` comments, which do not change at all. So I keep the single coroutine. I change only its head, where the mode is decided and the loop wait is chosen, and its tail, where `c` advances. The dispatch in the middle stays as it is and keeps reading `particleSoundEffects[c]`. It now simply sees different entries in loop mode.

The mode check also shows up in four places: `Start`, the head of the coroutine and the two checks at its tail each compare `particleSoundEffects[0].timer` against -1. I fold that into an `IsLoopMode` helper, which also checks that the list is not empty. `Start` calls it, and the coroutine reads it once into a local at the top. Reading the mode once is a small change from today. Today the coroutine re-reads entry 0 on every pass, so changing entry 0's timer at runtime could flip modes in the middle of a sequence. That would be odd anyway: `Start` has already decided whether to set up the loop window, so a flip after that point would run against a window that was never set, or ignore one that was. Fixing the mode for the life of the coroutine matches what `Start` decided.

For advancing, timed mode still does `c++` and leaves the while loop after the last entry. Loop mode sets `c = (c + 1) % this.particleSoundEffects.Count`, so `c` never reaches the count. The while condition therefore never ends a loop-mode run, just as today, where `c` stuck at 0 never reached the count either. The only exits remain the two `yield break` checks on `isEmitting` and `endLoopParticleSoundEffect <= 0f`, plus the `activeInHierarchy` check after each wait. I keep the post-play check in the loop branch of the tail, so a run that has just used up its window stops without another full wait.

Here is an example with the shared spacing at 0.5 s and a duration of 3 s. The list is entry 0 with timer -1 and FastExplosion, entry 1 with timer 0 and BladeSwing, and entry 2 with timer 0.3 and SparkExplosion. Today the coroutine plays FastExplosion at about 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s. BladeSwing and SparkExplosion never play. The last cue fires because the window is still above 0 at the check before the final wait, and nothing re-checks the window between that wait and the cue. With the new lines the same list plays FastExplosion at about 0.5 s, BladeSwing at 1.0 s (entry 1 falls back to the shared spacing) and SparkExplosion at 1.3 s (its own 0.3). It then wraps to FastExplosion at 1.8, BladeSwing at 2.3, SparkExplosion at 2.6 and FastExplosion again at about 3.1. At that point the post-play check sees the window at or below 0 and stops. All of these times shift slightly with frame timing.

A timed list must not change at all. With timers of 0.2 and 0.5, the cues still play at about 0.2 s and 0.7 s. `c` still steps 0, 1, 2 and the while condition ends the run. The timed branch waits the same `particleSoundEffects[c].timer`, and the comment describing that stays accurate. `GetLoopWait` is never used in timed mode, so a timed entry with timer 0 still waits one frame as before, and a timed entry with a negative timer other than entry 0 still waits nothing.

There are some edge cases. An empty list never reaches the coroutine, because `Start` only starts it when the count is above 0, and `IsLoopMode` returns false for an empty list anyway. The modulo inside the loop therefore always divides by a count of at least one, unless the list is emptied while the coroutine runs. That case already breaks today, because the dispatch indexes `particleSoundEffects[c]`, so I leave it alone. A loop-mode entry with a negative timer other than -1 is not above 0, so it uses the shared spacing rather than being passed to WaitForSeconds as a negative wait.

Some comments become false and need updating. The summary on `ParticleSoundEffect.timer` currently says only that -1 on the first entry selects loop mode. It should now also say that loop mode walks the list in order, and which entries use their own timer. The summary on `loopParticleSoundEffect` says "Seconds between repeats in loop mode". It should say that this is the default wait for loop cues that have no positive timer of their own. The coroutine comment about c never advancing must be replaced with one that describes the wrap. The comments on `endLoopParticleSoundEffect`, on `Start`'s duration read, and on the sound dispatch stay true.

Callers are unaffected. The game controller calls `SetTarget` with its eleven arguments, and the scene setup requires `ParticleController` alongside `ParticleSystem` on skill prefabs. Neither touches the sound list or the coroutine. The public fields keep their names and types, so serialized prefab data loads as before. Only prefabs that already have a -1 first entry and more than one entry will start to sound different. That difference is the point of the change.

A test should cover three things. First, a one-entry loop list still plays only entry 0 at the shared spacing until the window or emission ends. Second, a three-entry loop list plays entries 0, 1, 2, 0 in that order, with entry 2's positive timer used as its wait and entry 1's zero timer replaced by the shared spacing. Third, a timed list still plays each cue once after its own cumulative delay and then stops. It is also worth checking that stopping emission in the middle of a loop run ends it at the next check, whichever entry `c` points to at that moment.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// Seconds to wait before this cue plays; -1 on the first entry switches the whole list to loop
-	/// mode.
+	/// mode. In loop mode the cues play in list order and wrap back to the first entry; an entry
+	/// with a timer above 0 waits that long before it plays, and any other entry (including the
+	/// first, which holds the -1) waits the controller's loop spacing.
 	/// </summary>
 	public float timer;
 	public AllParticleSoundEffect soundEffect;
@@ -50,7 +52,8 @@
 	public GameObject destroyPrefab;
 	public bool isEnemy;
 	/// <summary>
-	/// Seconds between repeats in loop mode.
+	/// Default seconds before each cue in loop mode, used by every entry whose own timer is not
+	/// above 0.
 	/// </summary>
 	public float loopParticleSoundEffect;
 	/// <summary>
@@ -64,7 +67,7 @@
 		if (this.particleSoundEffects.Count > 0)
 		{
 			// A first timer of -1 selects loop mode and sets its length to the system's duration.
-			if (this.particleSoundEffects[0].timer == -1f)
+			if (this.IsLoopMode())
 			{
 				this.endLoopParticleSoundEffect = GetComponent<ParticleSystem>().main.duration;
 			}
@@ -72,12 +75,30 @@
 		}
 	}
 
+	private bool IsLoopMode()
+	{
+		return this.particleSoundEffects.Count > 0 && this.particleSoundEffects[0].timer == -1f;
+	}
+
+	private float GetLoopWait(ParticleSoundEffect cue)
+	{
+		// The first entry carries the -1 marker, so it always falls back to the shared spacing,
+		// as does any entry left at 0.
+		if (cue.timer > 0f)
+		{
+			return cue.timer;
+		}
+		return this.loopParticleSoundEffect;
+	}
+
 	private IEnumerator PlayParticleSoundEffect()
 	{
+		// The mode is fixed for the whole run, matching what Start decided about the loop window.
+		bool isLoop = this.IsLoopMode();
 		int c = 0;
 		while (c < this.particleSoundEffects.Count)
 		{
-			if (this.particleSoundEffects[0].timer != -1f)
+			if (!isLoop)
 			{
 				// Each wait starts after the previous cue, so timers of 0.2 and 0.5 play cues at
 				// about 0.2 s and 0.7 s.
@@ -89,10 +110,10 @@
 				{
 					yield break;
 				}
-				// Loop mode never advances c, so entry 0 repeats. With a 3 s duration and 0.5 s
-				// spacing, it plays about every half second until the 3 s count runs out or
-				// emission stops.
-				yield return new WaitForSeconds(this.loopParticleSoundEffect);
+				// Loop mode walks the list in order and wraps back to entry 0 after the last cue.
+				// With a 3 s duration, 0.5 s spacing and two cues at timer 0, they alternate about
+				// every half second until the 3 s count runs out or emission stops.
+				yield return new WaitForSeconds(this.GetLoopWait(this.particleSoundEffects[c]));
 			}
 
 			// Ends the sequence if the object was deactivated during the wait.
@@ -122,12 +143,14 @@
 			{
 				Singleton<GameController>.Instance.PlaySoundEffect("BladeFastSwing01");
 			}
-			if (this.particleSoundEffects[0].timer != -1f)
+			if (!isLoop)
 			{
 				c++;
 			}
-			if (this.particleSoundEffects[0].timer == -1f)
-			{
+			else
+			{
+				// Wrapping keeps c below the count, so only the checks here and above end a loop run.
+				c = (c + 1) % this.particleSoundEffects.Count;
 				if (!GetComponent<ParticleSystem>().isEmitting || this.endLoopParticleSoundEffect <= 0f)
 				{
 					yield break;
